Taking a tool is refused whenever a tool in another hand does not tolerate the new one. The player then has to put the blocking tool away by hand before trying again, and there is no way to configure a take action to do this for them.

We want a per-action setting, off by default, that makes a take put blocking tools away first, both when the action begins and when it is applied. If one cannot be put away, the take is still refused. Copies of an action description must keep the setting. Actions that leave it off must behave as they do today.

The rule for what may be held together sits in TakeToolAction, written out twice: once in BeforeApply and once in Apply. Each loop walks p.playerHands, skips empty slots and whatever is in the taken tool's own hand, and looks at allowedAnotherTool on the rest. If that value is neither Any nor the taken tool's type, isReturnAllowedByHand becomes false and the loop stops. In BeforeApply this means ReturnTool for the tool's own hand is skipped, and in Apply the same flag probably decides whether the take goes on at all.

So the loops can only answer yes or no. They find the tool that stands in the way and know its hand, yet nothing is done with that knowledge. The description of the action has _isAutoTool as a convenience flag for required tools, but nothing comparable for a take blocked by another hand. That is the gap: the action has no way to say that clearing the other hand is acceptable.

I put the choice on AvailableAction as a public bool, _isReturnBlockingTools, next to _isAutoTool, because it is the same sort of per-action setting and can be filled in at the same place. A property on TakeToolAction would also work, but then whoever builds the action would have to remember to set it, while the description already travels with the action. The default is false, so code elsewhere that builds descriptions from an action type and two tool types gets the refusal it gets now.

The copy constructor needs attention. It copies duration and _isAutoTool explicitly after chaining to the three-argument constructor, so a new field would silently fall back to false in every copy. I copy the new flag there as well and extend the summary that lists what is carried over.

Both phases must agree on the answer. If only Apply cleared the other hand, BeforeApply would still see a blocking tool and skip freeing the tool's own hand, so the start of the action would look different from its end. I therefore move the check into one private method, PrepareOtherHands, and let both phases assign its result to isReturnAllowedByHand. The rest of each method keeps using that flag as before, and the rule no longer exists in two copies that could drift apart.

Take a tool of type Can that belongs in hand 0, while hand 1 holds a tool whose allowedAnotherTool is None. Under the present loops the second slot is neither null nor the own hand, None differs from both Any and Can, and the flag ends up false. With the setting off, PrepareOtherHands reaches the same tool and returns false, so the result is identical. With it on, the method calls ReturnTool for hand 1, and if that gives true it carries on and finally returns true. If the tool in hand 1 has allowedAnotherTool equal to Can or Any, it stays where it is with either setting, and the answer is true, as now.

Where the blocking tool goes is a real decision. The tool in the own hand is returned at bottomLeftPosition, the spot the taken tool leaves free. Sending a second tool to that same spot would put two things in one place, so I pass Vector3.zero, which is what PutToolAction passes when a tool is simply put away. What PlayerService does with that value still has to be checked, but following the ordinary put path is the least surprising choice.

Returning a tool most likely changes the contents of playerHands, and I do not want to depend on whether that collection tolerates changes during a foreach. The method walks a List<Tool> made from the hands beforehand, which is why System.Collections.Generic comes in. The comparison with the own hand still reads the live slot, and the method never returns that tool itself.

Some effects come with the setting. A task runs BeforeApply first and may later call BreakBeforeApply, so an interrupted take probably leaves the blocking tool put away; nothing in the new method restores it. If two hands block and the second return fails, the first tool has already gone and the method answers false. By the time Apply runs, a blocking tool returned in BeforeApply should no longer be in the hands, so the second call normally finds nothing to do. The method fires no game event of its own for these returns.

Tests should pin down the refusal with the setting off, including that the blocking tool is not returned. With it on, they should check that the blocking tool is returned by its own hand, that a tolerant tool stays held, and that a false from ReturnTool makes the answer false. One more case should copy a description with the setting on and confirm that the copy has it too. Running the blocked case through both BeforeApply and Apply guards the agreement between the phases.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -25,6 +26,11 @@
 	/// When false, a required tool is never fetched, and PrepareRequiredTool fails.
 	/// </summary>
 	public bool						_isAutoTool 	= true;
+	/// <summary>
+	/// When true, a take action first returns the tools in other hands that do not allow the taken
+	/// tool. When false, such a tool blocks the take.
+	/// </summary>
+	public bool						_isReturnBlockingTools	= false;
 	
 	public float					duration;
 	
@@ -83,12 +89,14 @@
 	}
 	
 	/// <summary>
-	/// Copies the action type, both tools, the duration and the auto-tool flag, but not the id.
+	/// Copies the action type, both tools, the duration, the auto-tool flag and the
+	/// return-blocking-tools flag, but not the id.
 	/// </summary>
 	public AvailableAction(AvailableAction action) : this(action.actionType, action.toolType, action._requiredTool)
 	{
 		duration					= action.duration;
 		_isAutoTool					= action._isAutoTool;
+		_isReturnBlockingTools		= action._isReturnBlockingTools;
 	}
 	
 	#endregion
@@ -475,20 +483,8 @@
 		Service.PlayerService p				= Service.PlayerService.instance;
 		Tool t 								=	_tool;
 		
-		bool isReturnAllowedByHand			= true;
-		// Each tool held in a hand other than this tool's own hand must allow Any or this tool's
-		// type; otherwise ReturnTool for this tool's hand is skipped.
-		foreach (Tool h in p.playerHands)
-		{
-			if ((h == null) || (h == p.playerHands[Convert.ToInt32(t.hand)]))
-				continue;
-			
-			if ((h.allowedAnotherTool != Service.ToolTypes.Any) && (h.allowedAnotherTool != t.toolType))
-			{
-				isReturnAllowedByHand 	= false;
-				break;
-			}
-		}
+		// While another hand still blocks this tool, ReturnTool for this tool's hand is skipped.
+		bool isReturnAllowedByHand			= PrepareOtherHands();
 		
 		
 		GFieldItem cachedGFieldItem	= null;
@@ -514,23 +510,43 @@
 		base.BeforeApply(targetActionController, duration);
 	}
 	
+	/// <summary>
+	/// Returns true when every tool held in a hand other than this tool's own hand allows Any or
+	/// this tool's type. A tool that does not is returned first when the action is set to return
+	/// blocking tools; otherwise, or when that return fails, the result is false.
+	/// </summary>
+	private bool				PrepareOtherHands()
+	{
+		Service.PlayerService p		= Service.PlayerService.instance;
+		// A copy, because ReturnTool may change the hands during the loop.
+		List<Tool> heldTools		= new List<Tool>(p.playerHands);
+		
+		foreach (Tool h in heldTools)
+		{
+			if ((h == null) || (h == p.playerHands[Convert.ToInt32(_tool.hand)]))
+				continue;
+			
+			if ((h.allowedAnotherTool == Service.ToolTypes.Any) || (h.allowedAnotherTool == _tool.toolType))
+				continue;
+			
+			if (!availableAction._isReturnBlockingTools)
+				return false;
+			
+			// Put away at Vector3.zero, as PutToolAction does; the place of the taken tool is left
+			// to the tool from its own hand.
+			if (!p.ReturnTool(h.hand, false, false, false, Vector3.zero))
+				return false;
+		}
+		
+		return true;
+	}
+	
 	public override bool Apply(ActionController targetActionController)
 	{
 		Service.PlayerService p				= Service.PlayerService.instance;
 		Tool t 								=	_tool;
 		
-		bool isReturnAllowedByHand			= true;
-		foreach (Tool h in p.playerHands)
-		{
-			if ((h == null) || (h == p.playerHands[Convert.ToInt32(t.hand)]))
-				continue;
-			
-			if ((h.allowedAnotherTool != Service.ToolTypes.Any) && (h.allowedAnotherTool != t.toolType))
-			{
-				isReturnAllowedByHand 	= false;
-				break;
-			}
-		}
+		bool isReturnAllowedByHand			= PrepareOtherHands();
 		
 		
 		GFieldItem cachedGFieldItem	= null;
